Some file renames leave images behind that no longer match anything on disk. An image opened without a catalog folder takes the new name even when the file moved to another folder or got an unsupported name, so it ends up standing for a missing file or a non-image. It should leave the catalog then, as it does on deletion. Also, when a catalogued image is renamed over another catalogued image in the same folder, both records remain for one file. Only the renamed image should remain. Ordinary renames, including letter-case changes, must keep working.

Rename already has a clear rule for files in catalog folders: its comment says that only a rename inside one folder to a supported name keeps the record, and that any other rename removes the old image. RenameOrphan has no such rule. It ignores oldPath and goes straight to RenameImage, whatever the new path looks like. The two paths for the same kind of event therefore disagree, and the orphan one is wrong in exactly the cases the other one singles out.

The cause shows in RenameImage, which hands the model only Path.GetFileName(newPath). Take an orphan at D:\in\photo.jpg that becomes D:\done\photo2.jpg. Today the model is told its name is photo2.jpg and hears nothing of D:\done, so it probably ends up standing for D:\in\photo2.jpg, which does not exist. Take photo.jpg renamed to photo.bak in the same folder, assuming .bak is not a supported type: the model becomes photo.bak and stays open as an image. Under the new lines the first pair fails the folder comparison, D:\in against D:\done, and the second fails the support check, so both go to DeleteOrphan.

The second gap is in Rename itself. Suppose a.jpg and b.jpg are both in the catalog under D:\cat, and b.jpg is renamed over a.jpg. The folder is the same and the name is supported, so the b.jpg record is renamed to a.jpg at once. Nobody asks whether the folder already holds a record for D:\cat\a.jpg, and if it does, two records now claim one file. With the change I look up newPath first, remove the old a.jpg record, and then rename, which leaves one. If a deletion for the overwritten file was processed earlier, the lookup finds nothing and the rename goes on as before.

I keep the renamed record rather than the one already at the target, because the content now on disk came from b.jpg and its record describes that content. The order matters as well. Once both records carry the same path, a lookup by path can no longer tell them apart reliably, and removing first also avoids any clash in whatever is keyed by the file. RemoveImagesFromCatalogImmediately takes a list, so a single-item list is enough.

A rename from photo.jpg to Photo.jpg needs care. FindImageModel may well compare paths without regard to case, and then the lookup for the new path returns the very image being renamed. Removing it would turn a harmless rename into a loss, so I compare references and remove only a different model. This guard is correct whichever way the helper compares, so I do not have to rely on its behaviour.

For orphans I send the failing cases to DeleteOrphan instead of writing a second removal. That method ends by raising RaiseImagesWithoutFolderRemoved, which is what tells the rest of the program that such an image is gone, and a shorter removal here could miss it. I considered teaching the model a full new path so it could follow a move, but Rename on the model accepts a file name, and changing that contract reaches well beyond this class. Importing the moved file is no option here either, since RenameOrphan receives no root folder to search for a destination.

The folder check for orphans has to work on strings, because there are no folder models to compare as Rename does. I compare the two directory names with OrdinalIgnoreCase, so D:\In and d:\in count as one folder, which suits Windows paths. That calls for the System namespace. The support check is now needed in two places, so I put it in one small helper and both rename paths ask the same question.

One consequence is visible to users: an orphan renamed to photo.bak and then back to photo.jpg does not reappear by itself, because it has already left. I accept that, since an ordinary deletion has the same effect. Whatever calls RenameOrphan may be walking a collection of open images, and removal could now happen during that walk; this still has to be checked, though DeleteOrphan is probably called in a similar way. FileSystemWatcherEventsManager builds this processor from nodeManager, imagesManager and storage, and the constructor keeps that shape.

Tests should pin the orphan cases separately: same folder with a supported name renames and removes nothing, while another folder or an unsupported name removes the image, raises the notification and never renames the model. For catalogued images, renaming b.jpg over a.jpg should remove exactly the old a.jpg record before the rename. A case-only rename should remove nothing, and a rename to a free name should behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common.Files.Helpers;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// A rename inside one folder to a supported name renames the image record. Any other
+        /// A rename inside one folder to a supported name renames the image record. If the catalog
+        /// already holds another image at the new path, its file was overwritten and that image is
+        /// removed first, so that the path keeps a single record. Any other
         /// rename (a move to another folder, or to or from an unsupported name) removes the old
         /// image from the catalog and imports the new file when its folder is in the catalog.
         /// </summary>
@@ -38,10 +41,18 @@
             var oldFolder = SearchModelHelper.FindFolderModel(rootFolder, Path.GetDirectoryName(oldPath));
             var newFolder = SearchModelHelper.FindFolderModel(rootFolder, Path.GetDirectoryName(newPath));
             var imageModel = oldFolder == null ? null : SearchModelHelper.FindImageModel(oldFolder, oldPath);
-            var isSupported = ImageFileTypes.IsFileSupported(new FileInfo(newPath));
+            var isSupported = IsSupportedImage(newPath);
 
             if (imageModel != null && oldFolder == newFolder && isSupported)
             {
+                var replacedImage = SearchModelHelper.FindImageModel(newFolder, newPath);
+
+                // A rename that only changes letter case may find the renamed image itself.
+                if (replacedImage != null && !ReferenceEquals(replacedImage, imageModel))
+                {
+                    _imagesManager.RemoveImagesFromCatalogImmediately(new List<IDAMImageModel> { replacedImage });
+                }
+
                 RenameImage(imageModel, newPath);
                 return;
             }
@@ -57,9 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// An image opened without a catalog folder follows its file only while the file keeps its
+        /// folder and a supported name. The model takes just a new file name, so it cannot follow
+        /// a move, and a file with an unsupported name is no longer an image. In both cases the
+        /// image leaves the catalog as if its file were deleted.
+        /// </summary>
         public override void RenameOrphan(IDAMImageModel imageModel, string oldPath, string newPath)
         {
-            RenameImage(imageModel, newPath);
+            if (IsSameFolder(oldPath, newPath) && IsSupportedImage(newPath))
+            {
+                RenameImage(imageModel, newPath);
+                return;
+            }
+
+            DeleteOrphan(imageModel, oldPath);
         }
 
         /// <summary>
@@ -72,6 +95,22 @@
             _nodeManager.RaiseImagesWithoutFolderRemoved(images);
         }
 
+        private static bool IsSupportedImage(string path)
+        {
+            return ImageFileTypes.IsFileSupported(new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Compares the folders by path, for images that have no folder model.
+        /// </summary>
+        private static bool IsSameFolder(string oldPath, string newPath)
+        {
+            return string.Equals(
+                Path.GetDirectoryName(oldPath),
+                Path.GetDirectoryName(newPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RenameImage(IDAMImageModel imageModel, string newPath)
         {
             imageModel.Rename(Path.GetFileName(newPath));
